The round brush cursor goes stale once the element has loaded. An element that loads disabled and is enabled later keeps its old cursor until the radius, softness or hotspot happens to change. One that is disabled after loading keeps the round cursor, although a disabled element is meant to have its own. Detaching the behavior leaves the round cursor behind too. The cursor should follow the enabled state of a loaded element. On disabling or detaching, every element the behavior changed should get back the Cursor value it had before, including a style's cursor or a one-way binding.

The behavior builds its cursor in two situations today: when the element raises Loaded, and when one of its three properties changes while something is attached. Both read AssociatedObject.IsEnabled at that moment and hand it to the virtual SetCursor, which in its base version does nothing unless the flag is true. Nothing listens for the flag itself changing, so the answer is only as fresh as the last load or property change.

That gives two wrong states. An element that is disabled when it loads is skipped, and enabling it afterwards triggers nothing. An element that is enabled when it loads gets the round cursor, and disabling it afterwards triggers nothing either. Even a later radius change would not help in the second case, because a false flag only means that no new cursor is assigned; the old one stays in place. Detaching has the same shape: the Loaded handler is removed and the last cursor remains on the element.

Listening for the enabled state fixes only half of this. To take the round cursor off again I need to know what was there before, and the present assignment to element.Cursor overwrites it without a trace. So the two parts belong together: remember the element's own value before the first round cursor goes on, and put it back when the element is disabled or the behavior is detached.

What I remember has to be the local value, not the effective one. If the cursor comes from a style, reading element.Cursor yields the style's current result, and writing that back would pin it as a local value that overrides the style from then on. ReadLocalValue returns UnsetValue in that case, and clearing the property lets the style apply again. For a binding it returns a binding expression, which cannot simply be set a second time after it has been replaced, so I keep the binding behind it and set a fresh one on restore. This is aimed at one-way bindings. A two-way binding on Cursor would already have received the round cursor in its source, which is true today as well, and I leave that oddity alone.

The memory is keyed by element and not held in a single field. The overload that does the assignment takes any FrameworkElement, and SliderDynamicRoundCursorBehavior overrides the virtual method and calls SetCursor itself, probably with a part of the slider. A single field for the associated object would miss that part. Recording inside the shared overload covers whichever element is passed, with no change needed in the subclass.

For the same reason the restore does not go into an else branch of the base virtual method. A subclass that overrides that method need not call the base version, so the restore could be skipped. I put it in one private step ahead of the virtual call, used by the load path, the property path and the new enabled path. SetCursor keeps its signature and still receives the current flag and values. When the flag is false, an override now runs after the old cursors are back; what the slider version does with false still has to be checked, but it probably passes through quietly.

The capture must happen only once per element between restores. Loaded can fire again when an element is removed from the tree and returned, and every radius change reassigns the cursor. If I read the local value each time, the second pass would record the round cursor as the element's own, and the restore would then do nothing useful. Checking whether the element is already recorded avoids that, and emptying the record after a restore means that the next enabling reads the element's value afresh.

Take an element whose local Cursor is the hand, with CursorRadius 20 and Softness 0.5, that loads disabled. At present Loaded calls SetCursor with false and the hand stays; setting IsEnabled to true then changes nothing, so the hand is still there. With the new behaviour the enabled change calls SetCursor with true, 20 and 0.5, the hand is recorded and the round cursor goes on. Disabling it again puts the hand back and empties the record.

Now take an element with no local Cursor that loads enabled with the same values, after which the behavior is detached. Today its Cursor is still the round one, held as a local value. With the new behaviour the recorded value is UnsetValue, so detaching clears the property and the element falls back to its style, or to the default of no cursor of its own.

IsEnabledChanged can also fire before the element has loaded, for example while initial values are being applied. I ignore it then, because Loaded reads the flag anyway and parts of a template may not exist yet. The same check means that an element disabled while it is out of the tree is restored when it loads again, or on detaching if that comes first. The handler is removed together with the Loaded one, so a detached behavior no longer reacts to the element.

One consequence deserves to be plain. While the round cursor is on, the behavior treats Cursor as its own. If other code assigns a different cursor in that period, a restore returns to the value from before the round cursor, not to that later one. Today such an assignment lasts only until the next rebuild, so it is already fragile, and tracking competing writers would add bookkeeping for little gain. Attaching to an element that has already loaded still shows nothing until one of the triggers occurs; calling the virtual method during attachment could run a subclass before it has finished its own setup.

Tests should pin down enabling after a disabled load, and disabling after an enabled one. They should cover detaching with a local cursor, with a styled cursor and with a one-way binding, and in the last case change the source afterwards to prove that the binding is live. A repeated Loaded followed by a disable should still return the element's original value and not the round cursor. A small subclass that passes a child element to the overload should see that child restored too.

@@ -1,13 +1,16 @@
 /*
  * Sets the associated element's Cursor to a round brush cursor from RoundedCursorHelper. The
- * cursor is built when the element loads, and again whenever CursorRadius, Softness or HotspotIcon
- * changes while the behavior is attached. Both paths go through the virtual SetCursor and read
- * IsEnabled at that moment, so only those two events rebuild the cursor. Detaching removes the
- * Loaded handler but leaves the last cursor on the element.
+ * cursor is built when the element loads, when a loaded element becomes enabled, and whenever
+ * CursorRadius, Softness or HotspotIcon changes while the behavior is attached. All paths go
+ * through UpdateCursor, which reads IsEnabled at that moment and calls the virtual SetCursor.
+ * Disabling the element or detaching the behavior puts back the Cursor value that each changed
+ * element had before.
  */
 namespace Common.Cursors.Behaviors
 {
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Data;
     using Common.Cursors.Enums;
     using Common.Cursors.Helpers;
     using Microsoft.Xaml.Behaviors;
@@ -31,6 +34,10 @@
 
         public static readonly DependencyProperty HotspotIconProperty =
             DependencyProperty.Register(nameof(HotspotIcon), typeof(HotspotType), typeof(DynamicRoundCursorBehavior), new PropertyMetadata(HotspotType.OuterCircleOnly, OnCursorPropertyChanged));
+
+        // The local Cursor value of each element before it got a round cursor: UnsetValue, a
+        // plain value, or the binding. A subclass may pass elements other than AssociatedObject.
+        private readonly Dictionary<FrameworkElement, object> ownCursors = new Dictionary<FrameworkElement, object>();
 
         public double CursorRadius
         {
@@ -57,6 +64,7 @@
             // values set before the behavior was attached, when the change callback had no element
             // to update.
             this.AssociatedObject.Loaded += this.OnLoaded;
+            this.AssociatedObject.IsEnabledChanged += this.OnIsEnabledChanged;
         }
 
         protected override void OnDetaching()
@@ -65,12 +73,16 @@
             if (this.AssociatedObject != null)
             {
                 this.AssociatedObject.Loaded -= this.OnLoaded;
+                this.AssociatedObject.IsEnabledChanged -= this.OnIsEnabledChanged;
             }
+
+            this.RestoreOwnCursors();
         }
 
         /// <summary>
-        /// Both the load path and the property-change path enter here, so a subclass can override
-        /// it. The base version passes the element to the non-virtual overload below.
+        /// The load, enabled-change and property-change paths all enter here, so a subclass can
+        /// override it. When isEnabled is false, the elements' own cursors are already back. The
+        /// base version passes the element to the non-virtual overload below.
         /// </summary>
         protected virtual void SetCursor(bool isEnabled, double radius, double softness, HotspotType hotspotIcon)
         {
@@ -84,6 +96,13 @@
         {
             if (element != null)
             {
+                // Recorded only once, or a rebuild would take the round cursor for the element's own.
+                if (!this.ownCursors.ContainsKey(element))
+                {
+                    object own = element.ReadLocalValue(FrameworkElement.CursorProperty);
+                    this.ownCursors.Add(element, own is BindingExpressionBase expression ? expression.ParentBindingBase : own);
+                }
+
                 element.Cursor = RoundedCursorHelper.GetNewCursor(radius, softness, ToCursorHotspot(hotspotIcon), true);
             }
         }
@@ -106,13 +125,54 @@
             // later.
             if (d is DynamicRoundCursorBehavior behavior && behavior.AssociatedObject != null)
             {
-                behavior.SetCursor(behavior.AssociatedObject.IsEnabled, behavior.CursorRadius, behavior.Softness, behavior.HotspotIcon);
+                behavior.UpdateCursor();
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.SetCursor(this.AssociatedObject.IsEnabled, this.CursorRadius, this.Softness, this.HotspotIcon);
+            this.UpdateCursor();
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to update; OnLoaded reads the state later.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.UpdateCursor();
+            }
+        }
+
+        private void UpdateCursor()
+        {
+            bool isEnabled = this.AssociatedObject.IsEnabled;
+            if (!isEnabled)
+            {
+                this.RestoreOwnCursors();
+            }
+
+            this.SetCursor(isEnabled, this.CursorRadius, this.Softness, this.HotspotIcon);
+        }
+
+        private void RestoreOwnCursors()
+        {
+            foreach (KeyValuePair<FrameworkElement, object> pair in this.ownCursors)
+            {
+                if (pair.Value == DependencyProperty.UnsetValue)
+                {
+                    pair.Key.ClearValue(FrameworkElement.CursorProperty);
+                }
+                else if (pair.Value is BindingBase binding)
+                {
+                    BindingOperations.SetBinding(pair.Key, FrameworkElement.CursorProperty, binding);
+                }
+                else
+                {
+                    pair.Key.SetValue(FrameworkElement.CursorProperty, pair.Value);
+                }
+            }
+
+            this.ownCursors.Clear();
         }
     }
 }
